A HistoryContract reports an OldLastPrice of 0.0 even when its LastPrice is known, and copying one HistoryContract into another loses the old price already held. Comparing a new price with OldLastPrice then looks like a rise from zero.

OldLastPrice should start at the first LastPrice that is a usable number, whether the object is copied or filled by property. Later LastPrice changes must not move it. A copy should keep the source's old price, and a value assigned by a caller, including 0.0, always wins. Empty, zero, non-numeric or comma-grouped text should still leave 0.0. LastPrice text stays as supplied.

OldLastPrice and LastPrice describe the same quantity at two moments, yet nothing in the class ties them together. The backing field for the old price begins at 0.0, the copying constructor hands over LastPrice and UpDownRate but never the old price, and the LastPrice setter stores its text and nothing more. The comment on the field even records that a fresh copy reports 0.0 until somebody assigns a value.

That 0.0 is the root of the problem, because it is a perfectly good double that means "nothing known yet" without saying so. Code that decides whether a price went up or down probably compares an incoming number with OldLastPrice. Against 0.0, any positive price is a rise, so the first comparison after a copy is wrong whenever the price has really fallen or stood still.

Copying is a routine operation here, not a rare one. UserCommon builds HistoryContract objects from the entries of DicHisContract through this constructor and sets only Index in the initialiser. Each object produced that way therefore begins with the old price at 0.0, even if the entry it came from holds a better one.

Two sample inputs make it concrete. Take a source contract of another type whose LastPrice is "3520.5". Today the copy has LastPrice "3520.5" and OldLastPrice 0.0; afterwards OldLastPrice is 3520.5. Now take a HistoryContract source with LastPrice "3524.0" and an OldLastPrice of 3520.5 set by a caller. Today the copy again reports 0.0; afterwards it reports 3520.5, not 3524.0, because the source's own record of the earlier price is more accurate than its latest text.

I could repair only the constructor, but the same gap exists when an object is filled one property at a time, which the header names as the other normal way to build it. Putting the starting value in the LastPrice setter covers both routes, since the constructor assigns through that property. The constructor then needs just one extra step: when the source is itself a HistoryContract with an old price established, that price replaces the one derived from the text.

Another option is to let every LastPrice assignment push the previous value into OldLastPrice. I reject that because it takes control away from callers who assign OldLastPrice themselves, and it would make the result depend on whether they update LastPrice before or after comparing. Setting the starting value once avoids this. If LastPrice goes from "3520.5" to "3524.0", OldLastPrice remains 3520.5 until a caller moves it, so a comparison made on either side of the LastPrice assignment sees the same earlier price.

To set it only once, the object has to know whether the old price is established. Testing the field against 0.0 is tempting, but it would overwrite a zero that a caller assigned on purpose: an initialiser giving OldLastPrice 0.0 and then LastPrice "5" yields 0.0 today and should keep doing so. A separate private boolean keeps the two meanings apart. The OldLastPrice setter turns it on for any value, so an explicit assignment wins whether it comes before or after LastPrice.

LastPrice is text, so some of it will not be a number. Null, an empty string or a dash placeholder fails to parse, leaves the old price at 0.0 and leaves the boolean off, which means the next readable price can still become the starting value. No exception is raised for such text, and the stored string is untouched in every case. NaN and infinity parse successfully as doubles but are useless for comparison, so I refuse them too.

Zero needs a deliberate decision. A text of "0" or "0.00" probably stands for a contract that has no trade yet, and accepting it as the starting price would recreate the false rise on the first real quote. I treat it as no price at all, so "0" followed by "3520.5" gives 3520.5. Negative numbers are different: spreads and some futures can trade below zero, so "-12.5" is accepted as it stands.

Culture is the other trap in parsing. Reading with the machine's settings would make the same text mean different things on different computers, so I use the invariant culture. I also leave group separators out of the allowed styles, because with them "3,5" would quietly become 35. The price for that is that "3,520.5" is refused and the old price stays at 0.0, exactly as it is today. A missing starting value is easier to live with than one that is wrong by a factor of ten. Whether any feed supplies grouped text still has to be checked.

The public surface keeps its names and types, and the initialiser that sets Index compiles and behaves as before. HistoryContractComparer looks only at ContractId and BoardCategory, so equality and hashing of these objects are unaffected. The visible difference is the value of OldLastPrice on an object nobody has assigned it on. Any caller that treats 0.0 as a sign of a first quote would notice, so that is worth a search before merging. Several comments also stop being true: the header's claim that every property goes straight to its field, the field comment about copies reporting 0.0, the word "either" in the remark about Index, and the note that prices cross with no parsing. They have to be reworded together with the behaviour.

Tests should pin down the two samples above, then the ordering rules: an assigned OldLastPrice survives a LastPrice set before or after it, an assigned 0.0 survives as well, and a second LastPrice does not move the starting value. A copy of a HistoryContract with an assigned 0.0 should also report 0.0, since the source has an established value. For text handling, null, "", "--", "0", "NaN" and "3,520.5" should all give 0.0 with LastPrice unchanged, and a following "3520.5" should then be taken up. Running the parsing cases under a culture with a decimal comma guards the invariant reading.

@@ -1,12 +1,15 @@
 /*
  * Holds one contract's identity, board, contract type, latest price and change rate as a plain
  * data object. It is filled either property by property or by copying from any INavigationContract
- * through the second constructor. Every property reads and writes its backing field directly, with
- * no validation and no change notification. OldLastPrice is the only numeric price, while
+ * through the second constructor. Nothing is validated and there is no change notification. Each
+ * property only reads and writes its backing field, except that the first LastPrice that reads as
+ * a price also becomes the starting OldLastPrice, unless one is established already. That gives a
+ * new instance a real price to compare with. OldLastPrice is the only numeric price, while
  * LastPrice and UpDownRate stay as text exactly as supplied.
  */
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Extensions;
+using System.Globalization;
 using System.Windows;
 
 namespace ElviLor.Infrastructure.Models.ContractModels
@@ -14,13 +17,19 @@
     public class HistoryContract : INavigationContract, IContent
     {
         /// <summary>
-        /// Starts at 0.0, and the copy constructor never sets it, so a freshly copied instance
-        /// reports an OldLastPrice of 0.0 until a caller assigns one.
+        /// Stays at 0.0 until the first LastPrice that reads as a price arrives, or until a value
+        /// is assigned or copied. After that only an assignment to OldLastPrice changes it.
         /// </summary>
         double _oldLastPrice = 0.0;
 
         /// <summary>
-        /// Index is not copied from the source contract either, so it stays 0 after the copying
+        /// True once _oldLastPrice holds a starting price or an assigned value. It is kept apart
+        /// from the value itself, so that an assigned 0.0 is not mistaken for a missing price.
+        /// </summary>
+        private bool _hasOldLastPrice;
+
+        /// <summary>
+        /// Index is not copied from the source contract, so it stays 0 after the copying
         /// constructor.
         /// </summary>
         private int _Index;
@@ -58,10 +67,19 @@
                 this.BoardCategory = contract.BoardCategory;
                 this.ContractType = contract.ContractType;
                 this.MainContinueFlag = contract.MainContinueFlag;
-                // Prices and rates are passed across as strings with no parsing or formatting, so
-                // whatever text the source holds, including null, is kept unchanged.
+                // Prices and rates are passed across as strings, so whatever text the source holds,
+                // including null, is kept unchanged. Assigning LastPrice also gives OldLastPrice
+                // its starting value when the text reads as a price.
                 this.LastPrice = contract.LastPrice;
                 this.UpDownRate = contract.UpDownRate;
+
+                // A source that already has an old price hands it on, because its LastPrice may
+                // have moved since then. This replaces the value taken from LastPrice above.
+                HistoryContract history = contract as HistoryContract;
+                if (history != null && history._hasOldLastPrice)
+                {
+                    this.OldLastPrice = history._oldLastPrice;
+                }
             }
         }
 
@@ -158,6 +176,18 @@
             set
             {
                 _LastPrice = value;
+
+                // Only the first usable price is taken. Later ones leave OldLastPrice alone, so
+                // callers can still compare the new price with the old one.
+                if (!_hasOldLastPrice)
+                {
+                    double price;
+                    if (TryReadPrice(value, out price))
+                    {
+                        _oldLastPrice = price;
+                        _hasOldLastPrice = true;
+                    }
+                }
             }
         }
 
@@ -174,6 +204,10 @@
         }
 
 
+        /// <summary>
+        /// The earlier price to compare a new one with. It starts at the first usable LastPrice,
+        /// and any value assigned here, including 0.0, takes precedence over that.
+        /// </summary>
         public double OldLastPrice
         {
             get
@@ -183,7 +217,23 @@
             set
             {
                 _oldLastPrice = value;
-            }
+                _hasOldLastPrice = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads price text the same way under every culture. Group separators are refused, since
+        /// "3,5" would otherwise be read as 35. Zero counts as no price, because comparing with it
+        /// would make the first real price look like a rise. Negative prices are accepted.
+        /// </summary>
+        private static bool TryReadPrice(string text, out double price)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return false;
+            }
+
+            return price != 0.0 && !double.IsNaN(price) && !double.IsInfinity(price);
         }
     }
 }
